While picking workers for a removal attendance, anyone already picked drops out of sight as soon as the search text stops matching them. The screen still counts them, but does not say that some are hidden, and taking one back means searching for that person again.

The picking step should say how many picked workers the current search hides, let the user switch the list to just the picked workers without losing the search text, and let the user drop the whole selection in one go. Otherwise a wrong pick is easily carried into confirmation. Picking should otherwise work as it does now.

The picking step keeps two separate things: the list on screen and the set of picked ids. Rows is built in Filter from the workers whose name or code matches Search, while _selected holds ids and, as its own comment says, survives filtering. That separation is right, because picking several people normally means searching several times. The price is that a pick can be in force while its row is nowhere in the list.

What the user gets about the selection is SelectionText, which gives a count against MaximumPeople, and the selected mark on rows that happen to be in Rows. CountText reports only how many rows are listed. None of these says that part of the selection is out of view, so a count that does not match the marks on screen has to be noticed and explained by the user alone.

Take three workers with codes CN01, CN02 and CN03, and suppose MaximumPeople is 4. The user searches CN01, picks that worker, then searches CN02. Assuming Display.Matches does a plain text match, Rows now holds just CN02, CountText reads "1 công nhân" and SelectionText reads "Đã chọn 1/4 công nhân". Nobody on screen is marked, yet one person is picked. To undo that pick the user must remember who it was and search for CN01 again.

With the new lines the same steps leave those two texts exactly as they are, but HasHiddenPicks is true and HiddenPicksText reads "1 công nhân đã chọn không có trong danh sách đang lọc". Setting ShowPickedOnly to true makes Rows hold CN01 alone, and the hidden count falls to zero. Setting it back to false returns the CN02 result, because Search is never touched.

I want the picked-only list to be another mode of Rows, not a second collection. The rows already carry IsSelected and a ToggleCommand, so whatever template shows them can probably show this list unchanged, and taking somebody out is the same click as before. A separate list would need its own change notifications and would leave two collections to keep in step. The numbering also stays meaningful, since the row objects are the same ones and keep their Index.

The main choice is whether the search should still apply in that mode. Combining the two conditions looks natural, but it defeats the purpose: with CN02 still in the search box, the picked list would come out empty and the hidden pick would stay hidden. So the mode ignores the text completely. The text is kept, not cleared, so the user goes back to the place they left.

That raises the question of what typing does while the picked list is showing. If it did nothing visible, the search box would seem broken. Somebody who types there is most likely looking for another worker to add, so a changed search text leaves the mode. The ShowPickedOnly setter filters whenever its value changes, so the Search setter either switches the mode off or calls Filter itself, never both, and the list is rebuilt once per change as it is today.

The mode must not strand the user on a blank list. If the last picked worker is taken out, or the selection is emptied for any other reason, UpdateSelection switches the mode off and the search result returns. I put this in UpdateSelection because that is where the selected marks and the selection texts are refreshed from _selected, so each path that already goes through it gets the rule without a copy of its own. Confirmation and the reset after saving should both be such paths, going by the header's account of the flow.

The opposite case is switching the mode on with nobody picked. I refuse it, but a refusal that raises no notification would leave a bound check box ticked while the property is false. The setter therefore raises the change explicitly when the requested value is turned down. The view can also disable the control through CanConfirm, which is already true exactly when _selected is not empty.

While the mode is on, taking a worker out has to remove the row at once, so UpdateSelection filters again in that case. In the ordinary list it does not: a click there keeps the same Rows instance, which avoids rebuilding the list under the user's pointer, and only the hidden-pick properties are announced. Filter announces them too, since a new search text changes what is hidden without changing the selection.

I compute the hidden count from ids, as the size of _selected minus the listed rows whose id is in it. Reading IsSelected from Rows would be shorter, but Rows can briefly hold older row objects while a reload is replacing the workers, and those no longer receive updates. Ids stay correct across that moment. The count cannot go negative either, provided each worker id is listed once, which I take to be the case.

Dropping everything is a small command of its own. ClearPicksCommand uses the same two conditions that open the guard in ConfirmWorkersAsync, so it does nothing once picking has ended or while a receipt is waiting. It clears the set and calls UpdateSelection, which also brings the search result back. It asks for no confirmation, because nothing has been saved at that point and picking again is cheap.

Existing use is unaffected as long as the mode stays off, which is its default. The attendance test takes the single entry of Rows, runs its toggle and then the confirm command, and in that sequence Rows is still the search result. The cutting attendance view model builds ConfirmedRemovalWorker records, and that record does not change. The view still needs bindings for the new members before users see any of this; until then the only difference is some extra change notifications.

Tests should use at least three eligible workers and a cap above two, so that automatic confirmation does not interfere. One should pick a worker, search for another, and check the hidden text, then the picked-only Rows, then that switching back restores both the search result and the text. Others should cover typing while the mode is on, taking out the last pick, a refused switch that still raises the notification, and the clear command leaving CanConfirm false with the full search result listed.

@@ -2,7 +2,9 @@
  * Runs a two-phase attendance flow: pick workers from a searchable list, confirm them, then show a
  * receipt once the attendance is saved. ReloadWorkersAsync builds the rows from the base class's
  * attendance state. Toggling a row edits the shared _selected id set and confirms automatically
- * when the selection cap is reached. Confirmation loads the base form and ends picking.
+ * when the selection cap is reached. ShowPickedOnly swaps the search result for the picked workers,
+ * so picks that the search hides can be reviewed, and ClearPicksCommand drops them all.
+ * Confirmation loads the base form and ends picking.
  * OnAttendanceSaved builds the receipt and resets everything for the next round, and LoadAsync
  * chooses which phase to resume.
  */
@@ -43,6 +45,10 @@
     /// </summary>
     private readonly HashSet<long> _selected = [];
     private bool _isPickingWorkers = true;
+    /// <summary>
+    /// Never true while _selected is empty, apart from the moment before UpdateSelection runs.
+    /// </summary>
+    private bool _showPickedOnly;
     public IReadOnlyList<RemovalWorkerRow> Rows { get; private set; } = [];
     public IReadOnlyList<ConfirmedRemovalWorker> ConfirmedWorkers { get; private set; } = [];
     public RemovalAttendanceViewModel(CymeLio.Core.Navigation.MenuId menu, AttendanceService service,
@@ -53,12 +59,53 @@
     public bool IsPickingWorkers { get => _isPickingWorkers; private set => Set(ref _isPickingWorkers, value); }
     private string _search = "";
     /// <summary>
-    /// Re-filters only when the value actually changes.
-    /// </summary>
-    public string Search { get => _search; set { if (Set(ref _search, value)) Filter(); } }
+    /// Re-filters only when the value actually changes. Editing the text leaves the picked-only
+    /// list, because the user is then looking for somebody to add.
+    /// </summary>
+    public string Search
+    {
+        get => _search;
+        set
+        {
+            if (!Set(ref _search, value)) return;
+            // Leaving the picked-only list already filters once.
+            if (ShowPickedOnly) ShowPickedOnly = false;
+            else Filter();
+        }
+    }
+    /// <summary>
+    /// Lists every picked worker and sets the search text aside without losing it. Turning it on
+    /// with nobody picked is refused, and the notification puts a bound check box back.
+    /// </summary>
+    public bool ShowPickedOnly
+    {
+        get => _showPickedOnly;
+        set
+        {
+            var next = value && _selected.Count > 0;
+            if (Set(ref _showPickedOnly, next)) Filter();
+            else if (next != value) Changed(nameof(ShowPickedOnly));
+        }
+    }
     public string CountText => $"{Rows.Count} công nhân";
     public string SelectionText => $"Đã chọn {_selected.Count}/{MaximumPeople} công nhân";
     public bool CanConfirm => _selected.Count > 0;
+    /// <summary>
+    /// Picked workers that the current list leaves out. Compared by id, since Rows can briefly hold
+    /// older row objects during a reload.
+    /// </summary>
+    private int HiddenPicks => _selected.Count - Rows.Count(row => _selected.Contains(row.Id));
+    public bool HasHiddenPicks => HiddenPicks > 0;
+    /// <summary>
+    /// Empty when every picked worker is listed.
+    /// </summary>
+    public string HiddenPicksText => HasHiddenPicks
+        ? $"{HiddenPicks} công nhân đã chọn không có trong danh sách đang lọc"
+        : "";
+    /// <summary>
+    /// Drops the whole selection, including workers that the search hides.
+    /// </summary>
+    public AsyncCommand ClearPicksCommand => Command(ClearPicksAsync);
     public AsyncCommand ConfirmWorkersCommand => Command(ConfirmWorkersAsync);
     public AsyncCommand ReloadCommand => Command(ReloadWorkersAsync);
     public bool HasReceipt => Receipt is not null;
@@ -121,9 +168,15 @@
 
     private void Filter()
     {
-        // The search runs against name and code joined by a space, so either one can match.
-        Rows = _workers.Where(w => Display.Matches(w.Name + " " + w.Code, Search)).ToArray();
+        // The picked-only list ignores the search, which is what hid those workers in the first
+        // place. Otherwise the search runs against name and code joined by a space, so either one
+        // can match.
+        var rows = ShowPickedOnly
+            ? _workers.Where(w => w.IsSelected)
+            : _workers.Where(w => Display.Matches(w.Name + " " + w.Code, Search));
+        Rows = rows.ToArray();
         Changed(nameof(Rows)); Changed(nameof(CountText));
+        NotifyHiddenPicks();
     }
 
     private async Task ToggleAsync(long id)
@@ -136,6 +189,15 @@
         // Reaching the cap skips the manual confirm button.
         if (_selected.Count == MaximumPeople)
             await ConfirmWorkersAsync();
+    }
+
+    private Task ClearPicksAsync()
+    {
+        if (!IsPickingWorkers || HasReceipt) return Task.CompletedTask;
+        _selected.Clear();
+        // Also leaves the picked-only list, which would be blank now.
+        UpdateSelection();
+        return Task.CompletedTask;
     }
 
     private async Task ConfirmWorkersAsync()
@@ -163,5 +225,16 @@
     {
         foreach (var row in _workers) row.IsSelected = _selected.Contains(row.Id);
         Changed(nameof(SelectionText)); Changed(nameof(CanConfirm));
+        // With nobody left to review, the search result comes back instead of a blank list.
+        if (_selected.Count == 0) ShowPickedOnly = false;
+        // A worker who was just taken out leaves the picked-only list at once. The ordinary list
+        // keeps its rows, so only the hidden picks need announcing.
+        if (ShowPickedOnly) Filter();
+        else NotifyHiddenPicks();
+    }
+
+    private void NotifyHiddenPicks()
+    {
+        Changed(nameof(HasHiddenPicks)); Changed(nameof(HiddenPicksText));
     }
 }
